The wrappers in Standard that guard native calls each spell out the shared lock for themselves, usually with the same trailing comment, so the rule that they must all lock on one particular object is written down nowhere central. Several also carry locals that exist only to move a result out of the lock, or to receive a value nobody reads. Please tidy these wrappers so the choice of lock is stated and explained once and each body shows only its native call and its result. Signatures, results and the object being locked must stay exactly as they are.

Eight wrappers here take the lock by writing typeof(Handle) in place: the two that create a database, the audit call, the type name lookup, the entity kind check, the blank object id, the text style font query and the block clone. Seven of them repeat the remark about avoiding collisions, and the clone has no remark at all. Nothing about the expression tells a reader that the exact object matters. Anyone adding a ninth wrapper has to copy the line from a neighbour and hope it is the right one.

The second kind of noise is the locals. GetTypeName declares ret, assigns it as the last step inside the lock and returns it afterwards; OdGeEntity3dIsKindOf and CreateOdDbObjectId do the same with a variable called a. OdDbDatabaseFromFile has yet another a, which takes the code page and is never read. The font wrapper declares typefacePtr outside the lock although both of its uses are inside. None of this is wrong, but a reader has to check each time that nothing happens between leaving the lock and returning.

I will put the lock object in one private static readonly field, initialised to typeof(Handle), with the reason written beside it, and have all eight wrappers lock on that field. The value has to remain the Type object. A fresh private object would be the usual advice, but it would quietly split the locking: OdDbProxyObject, for one, locks on typeof(MelriRex.Handle) around its own native call, and the other wrapper classes probably follow the same habit. With typeof(Handle) as the field's value, the monitor entered is the very same one, so exclusion against that code is unchanged.

I considered a helper that takes a delegate and runs it under the lock. It would hide the lock statement completely, but it suits these methods badly. The font wrapper has an out parameter and two ref parameters, and the clone has an out array, none of which a lambda can capture. Those two would need copies in and out, which is more ceremony than they have today, and every call would pay for a closure. A named field keeps the plain lock statement and works for all eight.

For the locals, returning from inside a lock is safe in C#: the return expression is evaluated first and the monitor is released on the way out, including when something throws. So the native call and the StringBuilder copy still happen under the lock. The unused code page becomes a discard, which still gives the native function somewhere to write its out value. The comment above OdDbDatabaseFromFile says the value is read into a local, so it needs rewording.

Take a handle whose native type name is AcDbLine. Today GetTypeName fills a buffer created with capacity 400, stores "AcDbLine" in ret, leaves the lock and returns ret. Afterwards it fills the same buffer and returns "AcDbLine" directly. Likewise, if the native check answers true for a line and EntityId.kLine3d, a is set to true and returned today, and true is returned straight from the lock afterwards.

Two details deserve care. In the font wrapper the pointer has to be turned into a string before the lock is released, because the native record owns that buffer; declaring typefacePtr in the call itself narrows its scope to the locked block, so it can no longer be used too late by accident. In the clone wrapper the result array is still allocated inside the lock, so a null toClone keeps failing at the same point as now.

No caller has to change, since no public signature moves and the new field is private. What a test should pin down is the identity of the lock: hold typeof(Handle) on one thread, call GetTypeName on another, and check that it does not finish until the first thread lets go. That would catch a later swap to a different object, which compiles cleanly and is otherwise hard to notice. Simple checks on the returned type name and kind result would cover the rest.

@@ -11,6 +11,13 @@
     /// </summary>
     public class Standard
     {
+        /// <summary>
+        /// Lock taken around native calls, to avoid collisions of execution functions. It has to
+        /// stay typeof(Handle): code outside this class locks on that same object, so a separate
+        /// lock object here would no longer exclude it.
+        /// </summary>
+        private static readonly object NativeLock = typeof(Handle);
+
         // Imported from main library(unmanaged library only)
         [DllImport(Handle.DLL_NAME)] // Wrapper for function OdDbDatabase *createOdDbDatabase(const OdString &filename, int &codepage)
         unsafe extern static IntPtr CreateOdDbDatabase([MarshalAs(UnmanagedType.LPWStr)] string filename,
@@ -43,54 +50,48 @@
                                                                  IntPtr idMapping);
 
         /// <summary>
-        /// The code page reported by the native loader is read into a local and discarded; callers
-        /// only get the database wrapper.
+        /// The code page reported by the native loader is discarded; callers only get the database
+        /// wrapper.
         /// </summary>
         public static OdDbDatabase OdDbDatabaseFromFile(string filename) // Returns OdDbDataBase
         {
-            lock (typeof(Handle)) // To avoid collisions of execution functions
-                return new OdDbDatabase(CreateOdDbDatabase(filename, out int a));
+            lock (NativeLock)
+                return new OdDbDatabase(CreateOdDbDatabase(filename, out int _));
         }
         public static OdDbDatabase OdDbNewDatabase() //Returns OdDbDataBase
         {
-            lock (typeof(Handle)) // To avoid collisions of execution functions
+            lock (NativeLock)
                 return new OdDbDatabase(CreateNewOdDbDatabase());
         }
         public static void AuditOdDbDatabase(OdDbDatabase db)
         {
-            lock (typeof(Handle)) // To avoid collisions of execution functions
+            lock (NativeLock)
                 AuditOdDbDatabase(db._handle);
         }
         // Could be very useful #OdRxObject::isA()
         public static string GetTypeName(IntPtr handle)
         {
-            string ret;
-            lock (typeof(Handle)) // To avoid collisions of execution functions
+            lock (NativeLock)
             {
                 // The buffer capacity is passed as the maximum length, so a type name longer than
                 // about 400 characters is limited by what the native side writes within that
                 // bound.
                 StringBuilder sb = new StringBuilder(400);
                 TypeName(handle, sb, sb.Capacity);
-                ret = sb.ToString();
-            }
-            return ret;
+                return sb.ToString();
+            }
         }
         // Comparing of some enities, returns bool if it's "toCheck_type"(first parameter) type of "eType"(second parametr)
         // Example; OdGeEntity3dIsKindOf(line,Standard.EntityId.kLine3d) returns true
         public static bool OdGeEntity3dIsKindOf(Handle OdGeEntity3d, EntityId entType)
         {
-            bool a;
-            lock (typeof(Handle)) // To avoid collisions of execution functions
-                a = OdGeEntity3dIsKindOf(OdGeEntity3d._handle, (int)entType);
-            return a;
+            lock (NativeLock)
+                return OdGeEntity3dIsKindOf(OdGeEntity3d._handle, (int)entType);
         }
         public static OdDbObjectId CreateOdDbObjectId() // Imports function smt like that: OdDbObjectId blank;
         {
-            OdDbObjectId a;
-            lock (typeof(Handle)) // To avoid collisions of execution functions
-                a = new OdDbObjectId { __handle = GetNewOdDbObjectId() };
-            return a;
+            lock (NativeLock)
+                return new OdDbObjectId { __handle = GetNewOdDbObjectId() };
         }
         //The name itself says(I hope :) that this function turns pointer into sting
         public static unsafe string GetString(IntPtr input)
@@ -118,10 +119,9 @@
 
         public static void OdDbTextStyleTableRecord_font(OdDbTextStyleTableRecord rec, out string typeface, ref bool bold, ref bool italic)
         {
-            IntPtr typefacePtr;
-            lock (typeof(Handle)) // To avoid collisions of execution functions
-            {
-                OdDbTextStyleTableRecord_font(rec._handle, out typefacePtr, ref bold, ref italic);
+            lock (NativeLock)
+            {
+                OdDbTextStyleTableRecord_font(rec._handle, out IntPtr typefacePtr, ref bold, ref italic);
                 // The string is copied inside the lock, while the native record still owns the
                 // buffer that typefacePtr points to.
                 typeface = GetString(typefacePtr);
@@ -138,7 +138,7 @@
                                                           out OdDbObjectId[] clonedIds, 
                                                           OdDbObjectId newOwnerId, OdDbIdMapping idMapping)
         {
-            lock (typeof(Handle))
+            lock (NativeLock)
             {
                 clonedIds = new OdDbObjectId[toClone.Length];
                 OdDbDatabase_wblockCloneObject(This._handle, toClone, clonedIds, toClone.Length, newOwnerId, idMapping._handle);
